The receive state knows how many bytes the current frame needs, but not how to move on from it. Each read loop has to work out the unparsed and free byte counts, slice the frame out of the buffer, advance the index and pick the next frame kind in separate steps. Forgetting one of them, or doing it too early, silently misaligns everything after it. We want the state object to offer these steps itself and to refuse a step the current frame does not allow. Existing transports must keep working unchanged, including ones that move the index themselves.

The class summary describes a split of work that I find awkward. The state object holds the buffer, the count of received bytes and the size of the next frame, yet the loop moves CurrentIndex past each complete frame. The object can say that a frame is complete through IsComplite, but it has no operation that means "I am done with this frame".

The cause is visible in how small the initializing step is. Initialize only stores needReadBytes in _needRead, and InitializeMessage starts by calling it with messageSize. Nothing there advances CurrentIndex, which is a plain public property. So finishing a frame takes two actions from the caller, add the old NeedRead to the index and then initialize the next frame, and the order matters, because initializing replaces the very number that has to be added.

I know that the TCP transport does this work around a loop on IsComplite, with a switch on ReadType, its own MemoryStream over Message and its own BufferSize minus Readed for the receive call. The web socket transport uses the same class with its own state variable, so the same arithmetic probably lives there in some form too.

A concrete case shows the trap. Take Readed at 150, CurrentIndex at 80 and a message frame with NeedRead 40. IsComplite computes 150 minus 80, gets 70, and returns true. The caller must now move CurrentIndex to 120 before it selects the next header. If it selects the header first, the 40 is gone and the index stays at 80, so the header would be taken from the start of the message body. No exception marks that moment; the stream is simply out of step from there on.

With the new operation, the same state goes through CompleteFrame. It checks that the frame is complete, adds 40 so that CurrentIndex becomes 120, and then calls InitializeSystem to select a header. UnparsedBytes is then 30, and CompactBuffer has the situation its own comment describes: Readed 150, CurrentIndex 120, the last 30 bytes moved to the front. If only 100 bytes had arrived, UnparsedBytes would be 20 against the 40 needed, and CompleteFrame would throw an InvalidOperationException naming both numbers, with the index still at 80.

A header needs a different ending, because what follows it is a message whose id, callback and size come from the header itself. That is why I want two operations and not one. CompleteHeader takes the three decoded values, steps past the header and passes them on to InitializeMessage. Calling it on anything but a header throws, and so does calling CompleteFrame on a header, since neither could choose a sensible next frame.

I considered decoding the header inside the state object as well, which would look tidier. I decide against it because the two transports do not read the callback id from the same position: one takes it at CurrentIndex, the other at CurrentIndex plus RESPONSEID_SIZE. Merging that into one decoder would mean choosing a layout for one of them, and the wire format is not something I want to touch here. Decoding stays with the transport, and only the stepping moves in.

Another option is to make the existing InitializeMessage advance the index by itself. That would be shorter, but it breaks every loop that already moves CurrentIndex, since the bytes would be skipped twice. So the Initialize methods keep their meaning, and I add a comment on InitializeMessage that it leaves CurrentIndex alone, with CompleteHeader as the operation that does both. For the same reason the CurrentIndex setter remains public.

For the counts, I add UnparsedBytes and FreeBytes. The first is exactly the subtraction that both CompactBuffer and IsComplite write out today, so both can use it and their results do not change. The second is BufferSize minus the received count, the amount a receive call may still write starting at Readed. A caller that moves CurrentIndex by hand can push it beyond Readed, and UnparsedBytes is then negative. I do not clamp it: CompactBuffer tests rest for being greater than zero, and IsComplite compares against the frame size, so both still see the same value as before.

OpenFrame covers the slicing. It returns a MemoryStream over the existing array, starting at CurrentIndex and running for NeedRead bytes, so no copy is made. I open it read-only, because a parser has no reason to write into the receive buffer. The cost of sharing the array is that the stream is valid only until the bytes move, and CompactBuffer may overwrite them. That has to be stated in the comment. Calling CompleteFrame while the stream is open is harmless, as it changes only the index and the frame description.

An empty message deserves a thought. With NeedRead 0 the frame is complete as soon as it is selected, even when UnparsedBytes is 0. OpenFrame then gives a stream of length 0, and CompleteFrame adds 0 and selects a header. That is the right behaviour for a message with no body, and it needs no special branch. The size passed to CompleteHeader goes to InitializeMessage as it is, so the check against BufferSize stays the duty of the loop.

The failure order matters too. Both completing operations check the frame kind first, then completeness, and only then touch CurrentIndex, so a refused call leaves the state as it was and the loop can go on receiving. I qualify the exception and stream types with System, the same way the file already writes System.Array, so no import is needed. The class summary also has to change, as it says that the loop always does the stepping.

A test should pin down the example above with 150, 80 and 40, checking the index, the next ReadType and the content of the opened stream. It should also cover a header followed by its message, an empty message, one byte too few, and each operation called on the wrong kind of frame, with CurrentIndex and NeedRead unchanged after every refusal. Finally, one case should move CurrentIndex by hand and call the Initialize methods directly, because that is the use the current transports probably depend on. Moving the transports over to the new operations can follow separately.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the receive buffer and parsing state for the TCP read loop. Received bytes accumulate up
 /// to Readed, CurrentIndex marks the start of the unparsed part, and the Initialize methods set how
-/// many bytes the next frame needs and how to read it. The loop moves CurrentIndex past each
-/// complete frame, then CompactBuffer shifts the leftover bytes to the front.
+/// many bytes the next frame needs and how to read it. CompleteHeader and CompleteFrame step past
+/// a complete frame and select the one after it; a loop may also move CurrentIndex itself and call
+/// the Initialize methods. CompactBuffer then shifts the leftover bytes to the front.
 /// </summary>
 public class ReadStateObject
 {
@@ -37,6 +38,22 @@
     public int CurrentIndex { get; set; }
 
     /// <summary>
+    /// Received bytes from CurrentIndex on: the current frame and whatever follows it.
+    /// </summary>
+    public int UnparsedBytes
+    {
+        get { return _readed - CurrentIndex; }
+    }
+
+    /// <summary>
+    /// How many bytes the next receive may write to Message, starting at Readed.
+    /// </summary>
+    public int FreeBytes
+    {
+        get { return BufferSize - _readed; }
+    }
+
+    /// <summary>
     /// Example: with Readed 150 and CurrentIndex 120, the last 30 bytes are copied to the start,
     /// leaving Readed 30 and CurrentIndex 0.
     /// </summary>
@@ -44,7 +61,7 @@
     {
         if (CurrentIndex > 0)
         {
-            int rest = _readed - CurrentIndex;
+            int rest = UnparsedBytes;
             if (rest > 0)
             {
                 System.Array.Copy(_message, CurrentIndex, _message, 0, rest);
@@ -63,7 +80,7 @@
     /// </summary>
     public bool IsComplite()
     {
-        return (_readed - CurrentIndex) >= _needRead;
+        return UnparsedBytes >= _needRead;
     }
 
     private int _needRead;
@@ -104,6 +121,60 @@
         return string.Format("Message: {0}, Readed: {1}, NeedRead: {2}, ReadType: {3}, ResponseId: {4}, IsComplited: {5}", 
             _message, _readed, _needRead, _readType, _responseId, IsComplite());
     }
+
+    #region Frames
+    /// <summary>
+    /// Opens the current frame as a read-only stream over the buffer, without copying it. Finish
+    /// with the stream before calling CompactBuffer, which may overwrite these bytes.
+    /// </summary>
+    public System.IO.MemoryStream OpenFrame()
+    {
+        EnsureComplite();
+        return new System.IO.MemoryStream(_message, CurrentIndex, _needRead, false);
+    }
+
+    /// <summary>
+    /// Steps past the current header and selects the message it announces. The caller decodes the
+    /// header and checks messageSize against BufferSize.
+    /// </summary>
+    public void CompleteHeader(short responseId, byte callbackId, int messageSize)
+    {
+        if (_readType != RType.System)
+        {
+            throw new System.InvalidOperationException("The current frame is not a header.");
+        }
+        SkipFrame();
+        InitializeMessage(responseId, callbackId, messageSize);
+    }
+
+    /// <summary>
+    /// Steps past the current cross domain or message frame and selects the header after it.
+    /// </summary>
+    public void CompleteFrame()
+    {
+        if (_readType == RType.System)
+        {
+            throw new System.InvalidOperationException("A header must be finished with CompleteHeader.");
+        }
+        SkipFrame();
+        InitializeSystem();
+    }
+
+    private void SkipFrame()
+    {
+        EnsureComplite();
+        CurrentIndex += _needRead;
+    }
+
+    private void EnsureComplite()
+    {
+        if (!IsComplite())
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "The current frame needs {0} bytes, but only {1} are unparsed.", _needRead, UnparsedBytes));
+        }
+    }
+    #endregion
 
     #region Initialize
     private void Initialize(int needReadBytes)
@@ -127,6 +198,10 @@
         _responseId = 0;
     }
 
+    /// <summary>
+    /// Describes the message that starts at CurrentIndex and leaves CurrentIndex where it is.
+    /// CompleteHeader also steps past the header first.
+    /// </summary>
     public void InitializeMessage(short responseId, byte callbackId, int messageSize)
     {
         Initialize(messageSize);
